The log writer can turn each log entry into one encrypted base64 line, but nothing in the program can turn such a line back into text. Reading or checking a log file means rebuilding the key and cipher settings by hand. Add a matching way to decrypt one log line.

`TripleDES.Encrypt` builds the key inline from `LogKey`. With `useHashing` the key is the MD5 hash of the key's UTF-8 bytes, otherwise its 24 ASCII bytes. It then runs TripleDES in ECB mode with PKCS7 padding and returns base64. The log writer writes each entry through it with `useHashing` set to true, so every log line is one such base64 string. The class offers only the forward direction. A viewer, a support tool or a test that wants the original text must copy the key choice and the mode and padding exactly, and any drift between the two copies gives wrong output or throws.

I want the reverse to live next to the forward direction and share its key derivation. I move the ternary that picks the key into a private `GetKey(bool useHashing)` and have `Encrypt` call it. The bytes `Encrypt` produces stay exactly the same, because the expression is unchanged. A public `Decrypt(string toDecrypt, bool useHashing)` then uses the same key, the same ECB mode and PKCS7 padding, decodes the base64 and runs `CreateDecryptor().TransformFinalBlock`. It returns the UTF-8 string, mirroring the way `Encrypt` took `Encoding.UTF8.GetBytes`. I could hang this on `EncryptDecrypt` instead. That class, however, handles AES payloads and files with a different key and IV layout. Log lines belong with the class that writes them.

The input is trimmed before base64 decoding, as `EncryptDecrypt.Decrypt` already does. A line read with trailing whitespace or a stray carriage return therefore still decodes. The caller must pass the same `useHashing` that was used when writing. With the wrong key, the padding check almost certainly fails and throws a `CryptographicException` instead of returning text. Text that is not base64 throws a `FormatException` from `Convert.FromBase64String`. Neither of these is swallowed, which matches the rest of the file.

Take `Encrypt("first\r\nsecond", true)`. It gives one base64 line with no line break inside. Today that line can only be stored. With the new method, `Decrypt` of that line with `true` gives back "first\r\nsecond", including the embedded CR/LF. A test should pin this round trip for both values of `useHashing`. It should also pin that a trailing "\r\n" after the base64 text still decodes to the same string.

@@ -67,7 +67,7 @@
         /// </summary>
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
-            byte[] key = useHashing ? MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(LogKey)) : Encoding.ASCII.GetBytes(LogKey);
+            byte[] key = GetKey(useHashing);
             using (System.Security.Cryptography.TripleDES des = System.Security.Cryptography.TripleDES.Create())
             {
                 des.Key = key;
@@ -77,5 +77,25 @@
                 return Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
             }
         }
+
+        /// <summary>
+        /// Reverses Encrypt for one log line; useHashing must match the value the line was written with.
+        /// </summary>
+        public static string Decrypt(string toDecrypt, bool useHashing)
+        {
+            using (System.Security.Cryptography.TripleDES des = System.Security.Cryptography.TripleDES.Create())
+            {
+                des.Key = GetKey(useHashing);
+                des.Mode = CipherMode.ECB;
+                des.Padding = PaddingMode.PKCS7;
+                byte[] cipher = Convert.FromBase64String(toDecrypt.Trim());
+                return Encoding.UTF8.GetString(des.CreateDecryptor().TransformFinalBlock(cipher, 0, cipher.Length));
+            }
+        }
+
+        private static byte[] GetKey(bool useHashing)
+        {
+            return useHashing ? MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(LogKey)) : Encoding.ASCII.GetBytes(LogKey);
+        }
     }
 }
